On the portal's extended-care signup page, families cannot easily see what it costs to cancel or miss a session. The no-show, opt-out and cancellation fees appear only in the rate popover, which needs a hover, and a signup option without a rate has no popover at all. The session's own signup and cancellation instructions are loaded for the page but never shown.

Show the signup instructions where families sign up, and put the cancellation instructions and each option's fees in plain view on the page. Leave out instructions that are empty. The rate popover should keep saying what it says today.

The signup page already receives what a family needs to know before committing, but it does not say it openly. The form's DataFields ask for SignupInstructionsSnippet and CancellationInstructionsSnippet next to DescriptionSnippet, and both are declared as data fields on the view. No template on the page places either of them, so whatever a school writes there is loaded and then dropped.

The fees have a different problem. The no-show, opt-out, early cancellation and last-minute cancellation lines all sit inside the data-content attribute of the rate popover. Someone reads them only by hovering over the question-circle icon, which is easy to miss and awkward on a touch screen.

There is also a real gap behind the awkwardness. The whole popover lives inside the notEmpty block on RatePerValue, which opens right after the title and closes after the icon. A signup option with no rate therefore shows no icon and no fee text. A school may well offer a free session and still charge for a no-show, and this page never mentions that charge.

Take an option titled "Monday" with an empty RatePerValue, a NoShowFee of 10, an EarlyCancellationCutOffMinutes of 120, an EarlyCancellationFee of 5, and zero in the opt-out and last-minute values. Under the present lines the title appears and the rate block yields nothing, so neither fee is on the page. With the new box, the entry for "Monday" carries a no-show line for 10 and a line saying that canceling early, up to 120 min before session, incurs a fee of 5, each amount formatted by the money helper. The opt-out and last-minute lines stay out because their values equal 0.

Give the same option a rate of 8 and the popover returns with those two lines in it, as it does now, while the new box shows them as well. I accept that repetition. The popover is the quick reference beside the price, and the box is the place someone reads through before signing up.

The smallest fix would be to move the fee lines out of the popover and into the row itself. I decide against that because each row sits beside its Signup button, and up to four extra sentences per option would bury the button. It would also take text away from the popover, which families may already rely on. A separate Cancellation Policy box keeps the rows short and gives the cancellation instructions a natural home above the fees.

Two places now need the same fee wording, and two copies would drift apart as soon as one is reworded. I keep the wording in one constant and use it in both. It stays a local constant inside the getter because only this layout needs it, so the view gains no new member. The expression that falls back from Title to SignupModelCode is shared the same way, so an option goes by the same name in the Quick Signups row and in the policy list.

Sharing the text brings one constraint. The popover places it inside an attribute delimited by single quotes, so a single quote in the constant would end the attribute early and break the markup. The present fee lines contain none, and I leave a comment saying that this has to hold. Each fee also keeps its leading line break, which suits the popover and equally separates the fees from the heading in the list.

I spread the fee conditions over several lines so they can be read. That changes only whitespace around the br tags inside the popover, which HTML collapses when it renders, so the popover's words and their order remain the same. The conditions themselves are untouched, including the pairs that require both a nonzero cutoff and a nonzero fee. A null cutoff may not count as equal to 0 there, so it is worth checking that these values are filled with zeros; any oddity of that kind would already be in the popover, but it is more noticeable in plain view.

The signup instructions go at the top of the Quick Signups box that holds the list, not in a box of their own. They matter at the moment of choosing an option, and that box is the variant meant for active participants, so they need no separate condition on participant state. The template wraps the text and its divider in a notEmpty block, so an empty value produces neither text nor a stray rule.

The cancellation box is deliberately not tied to whether the participant is active. A participant who has been made inactive may still hold earlier signups, and the terms for dropping those still matter. Its instructions use the same notEmpty guard, and its list falls back to "None to display." when there are no options. An option that charges nothing shows just its name and session, which I find acceptable: claiming there are no fees would be a stronger statement than the data supports.

Both instruction texts use plain double braces, like the title and session placeholders in the same templates. If these texts can contain markup, their rendering should be checked, but choosing a different form here would be a guess. The form already requests both values, so DataFields needs no new entry, only a comment telling the next reader that the templates depend on those names and that the compiler will not catch a missing one.

Two descriptions have to follow the layout. The summary of EditForPortalForm speaks of three boxes and describes the order of the left column, and the comment on the instructions box calls it the only collapsible box on the form. Both become untrue once the policy box is there, collapsible and last in that column. Elsewhere, Person's full-detail code only takes this view's type to get its full name, so it is unaffected.

A test can build EditForPortalForm and check that the left column ends with the policy box and that its list is bound to ExtendedCareSessionSignupConfigs. Rendering deserves its own cases: an option with fees but no rate, one with both, one with neither, and instructions filled and empty. It should also confirm that the Signup button still picks the right option now that two lists are bound to the same property, since the new list is display only and should not take part in selection.

@@ -141,9 +141,17 @@
         [DataField]
         public String DescriptionSnippet { get; set; }
 
+        /// <summary>
+        /// Shown above the Quick Signups list of EditForPortalForm, and so only while the
+        /// participant is active. When it is empty nothing is rendered in its place.
+        /// </summary>
         [DataField]
         public String SignupInstructionsSnippet { get; set; }
 
+        /// <summary>
+        /// Shown at the top of the Cancellation Policy box of EditForPortalForm, whether or not
+        /// the participant is active. When it is empty the box starts with the fees instead.
+        /// </summary>
         [DataField]
         public String CancellationInstructionsSnippet { get; set; }
 
@@ -509,31 +517,52 @@
         }
 
         /// <summary>
-        /// Builds three boxes and a calendar subview, then places them in two equal 6-flex columns.
-        /// The left column stacks instructions above the two signup boxes, and the calendar alone
-        /// fills the right.
-        /// </summary>
+        /// Builds four boxes and a calendar subview, then places them in two equal 6-flex columns.
+        /// The left column stacks instructions above the two signup boxes, with the cancellation
+        /// policy last, and the calendar alone fills the right.
+        /// </summary>
+        /// <remarks>
+        /// The no-show, opt-out and cancellation fees appear twice: in the rate popover of each
+        /// signup row, which needs a rate and a hover, and in plain view in the policy box.
+        /// </remarks>
         public LayoutConfiguration EditForPortalForm
         {
             get
             {
+                // Names one signup config. It is used by both the Quick Signups rows and the
+                // Cancellation Policy list, so an option goes by the same name in each.
+                const string signupTitleTemplate = "{{#notEmpty Title}}{{Title}}{{/notEmpty}}{{#empty Title}}{{SignupModelCode}}{{/empty}}";
+                // The fees for missing or canceling a session, again for one signup config. Every
+                // fee brings its own leading line break, so the text can follow a heading or
+                // another line. The rate popover puts this inside a single-quoted attribute, so
+                // it must not contain single quotes.
+                const string cancellationFeesTemplate = @"
+                    {{#notEmpty NoShowFee}}
+                        <br />No Show Fee: {{money NoShowFee}}
+                    {{/notEmpty}}
+                    {{#notEqual OptOutCutOffMinutes 0}}{{#notEqual OptOutFee 0}}
+                        <br /> Opting out (must opt out no later than {{OptOutCutOffMinutes}} min before session) incurs a {{money OptOutFee}} fee
+                    {{/notEqual}}{{/notEqual}}
+                    {{#notEqual EarlyCancellationCutOffMinutes 0}}{{#notEqual EarlyCancellationFee 0}}
+                        <br />Canceling early (up to {{EarlyCancellationCutOffMinutes}} min before session) incurs a {{money EarlyCancellationFee}} fee
+                    {{/notEqual}}{{/notEqual}}
+                    {{#notEqual LastMinuteCancellationCutOffMinutes 0}}{{#notEqual LastMinuteCancellationFee 0}}
+                        <br />Canceling last minute ({{LastMinuteCancellationCutOffMinutes}} min before session) incurs a {{money LastMinuteCancellationFee}} fee
+                    {{/notEqual}}{{/notEqual}}";
                 // Each item in the signup-config list renders as this 9-flex template plus a
                 // 3-flex Signup button. The template's placeholders are properties of each list
                 // item, not of the form record.
                 var buttonRow = new Fast.Fields.Horizontal
                     {
                         {FieldConfiguration.TemplateField(@"<strong>
-                                                                                {{#notEmpty Title}}{{Title}}{{/notEmpty}}{{#empty Title}}{{SignupModelCode}}{{/empty}}
+                                                                                " + signupTitleTemplate + @"
                                                                                 {{#notEmpty RatePerValue}}
                                                                                     ({{money RatePerValue}}{{#equal RatePerType 'PER_MINUTE'}} per minute{{/equal}}{{#equal RatePerType 'PER_HOUR'}} per hour{{/equal}}{{#equal RatePerType 'PER_OCCURRENCE'}} per day{{/equal}}{{#equal RatePerType 'PER_SESSION'}} per year{{/equal}}
                                                                                     <span data-rel='popover' data-trigger='hover' title='Rate Information' data-content='
                                                                                         {{#notEmpty SignupCutOffMinutes}}Signups less than {{SignupCutOffMinutes}} minutes before session are not accepted<br />{{/notEmpty}}
                                                                                         Rate: {{money RatePerValue}}{{#equal RatePerType 'PER_MINUTE'}} per minute{{/equal}}{{#equal RatePerType 'PER_HOUR'}} per hour{{/equal}}{{#equal RatePerType 'PER_OCCURRENCE'}} per day{{/equal}}{{#equal RatePerType 'PER_SESSION'}} per year{{/equal}}{{#notEmpty BillingMinimumMinutsPerSession}} (mininum billed: {{BillingMinimumMinutsPerSession}} minutes){{/notEmpty}}
                                                                                         {{#notEmpty OvertimeRatePerValue}}<br />Late Pickup Fee: {{money OvertimeRatePerValue}}{{#equal OvertimeRatePerType 'PER_MINUTE'}} per minute{{/equal}}{{#equal OvertimeRatePerType 'PER_HOUR'}} per hour{{/equal}}{{#equal OvertimeRatePerType 'PER_OCCURRENCE'}} per day{{/equal}}{{#equal OvertimeRatePerType 'PER_SESSION'}} per year{{/equal}}{{/notEmpty}}
-                                                                                        {{#notEmpty NoShowFee}}<br />No Show Fee: {{money NoShowFee}}{{/notEmpty}}
-                                                                                        {{#notEqual OptOutCutOffMinutes 0}}{{#notEqual OptOutFee 0}}<br /> Opting out (must opt out no later than {{OptOutCutOffMinutes}} min before session) incurs a {{money OptOutFee}} fee{{/notEqual}}{{/notEqual}}
-                                                                                        {{#notEqual EarlyCancellationCutOffMinutes 0}}{{#notEqual EarlyCancellationFee 0}}<br />Canceling early (up to {{EarlyCancellationCutOffMinutes}} min before session) incurs a {{money EarlyCancellationFee}} fee{{/notEqual}}{{/notEqual}}
-                                                                                        {{#notEqual LastMinuteCancellationCutOffMinutes 0}}{{#notEqual LastMinuteCancellationFee 0}}<br />Canceling last minute ({{LastMinuteCancellationCutOffMinutes}} min before session) incurs a {{money LastMinuteCancellationFee}} fee{{/notEqual}}{{/notEqual}}
+                                                                                        " + cancellationFeesTemplate + @"
                                                                                         '> <span class='icon-question-circle blue'></span>)</span>
                                                                                 {{/notEmpty}}
                                                                             </strong>
@@ -549,6 +578,10 @@
                     Label = LabelConfiguration.TextOnly("Quick Signups"),
                     Items = new List<LayoutFieldConfiguration>
                             {
+                                  // The signup instructions belong to the form record, not to a
+                                  // list entry, so they are placed once above the list. Being in
+                                  // this box, they show only for an active participant.
+                                  FieldConfiguration.TemplateField("{{#notEmpty SignupInstructionsSnippet}}<div>{{SignupInstructionsSnippet}}</div><hr/>{{/notEmpty}}"),
                                   new InlineListConfiguration{
                                       // Each entry gets the row-divider CSS class, which separates
                                       // the repeated button rows.
@@ -584,7 +617,31 @@
                         Type = DataAwareChangeTypeEnum.EqualToValue,
                     }
                 };
-                // The only collapsible box on the form. It lists each entry of
+                // Puts the cancellation instructions and the fees of every signup config in plain
+                // view, including configs without a rate, which get no popover in their row. It
+                // has no DataAwareness on purpose: a participant who is now inactive may still
+                // hold earlier signups, and these terms apply to them.
+                var cancellationBox = new BoxFormConfiguration
+                {
+                    Collapsed = false,
+                    Collapsible = true,
+                    Label = LabelConfiguration.TextOnly("Cancellation Policy"),
+                    Items = new List<LayoutFieldConfiguration>
+                            {
+                                  FieldConfiguration.TemplateField("{{#notEmpty CancellationInstructionsSnippet}}<div>{{CancellationInstructionsSnippet}}</div><hr/>{{/notEmpty}}"),
+                                  // Bound to the same entries as the Quick Signups list, but for
+                                  // display only. An entry without fees shows just its heading.
+                                  new InlineListConfiguration{
+                                      EmptyTemplate = "None to display.",
+                                      PropertyName = "ExtendedCareSessionSignupConfigs",
+                                      Items = new List<LayoutFieldConfiguration>{
+                                          FieldConfiguration.TemplateField("<strong>" + signupTitleTemplate + "</strong> for {{ExtendedCareSessionTitle}}" + cancellationFeesTemplate),
+                                      },
+                                      ListItemCssClass = "tw-extended-care-row-divider",
+                                  },
+                            },
+                };
+                // Collapsible, like cancellationBox. It lists each entry of
                 // ExtendedCareSessions with its Title and DescriptionSnippet, plus a fixed line
                 // pointing the user to the calendar.
                 var instructionsBox = new BoxFormConfiguration
@@ -622,6 +679,8 @@
                         "SignupCommand",
                         "SignupView",
                         "DescriptionSnippet",
+                        // The next two are read by name in the templates of eligableBox and
+                        // cancellationBox, so the compiler does not notice if one is missing.
                         "SignupInstructionsSnippet",
                         "CancellationInstructionsSnippet",
                         "ExtendedCareParticipantActive",
@@ -639,6 +698,7 @@
                                     instructionsBox,
                                     eligableBox,
                                     ineligableBox,
+                                    cancellationBox,
                                 }),
                                 ContainerConfiguration.SimpleContainer(SizeConfiguration.FlexValue(6),new List<LayoutFieldConfiguration>{
                                     SubviewConfiguration.Simple("Drop-In Signup Dates", typeof(ExtendedCareSingleParticipantCalendar),  "POPULATE"),
